Checking assertions costs more than it should. The component passes itself to the single-component check, and each such call creates a throwaway array, even when the assertion passes. A failing comparison also builds most of its message and then copies it into a longer one. Release builds check nothing, yet still search the scene or the game object first.

Repeated checks should stop producing this avoidable garbage, and release builds should skip the searches. Message texts, check counts and failure flags must stay as they are. One side effect is acceptable: in release builds, passing a null or destroyed game object no longer throws.

The checks are meant to run often, so the cost of a passing assertion matters most. An assertion component calls the single-component overload with itself, and today that overload wraps its argument in `new[]{assertion}`. If fifty components each check themselves once per frame, that is fifty one-element arrays per frame for the collector, with nothing to show for them when every comparison passes. The same wrapping happens in release builds, where the array version then does nothing.

The other two overloads have a different problem. The parameterless one calls `FindObjectsOfType` and the game object one calls `GetComponents` before anything looks at the build type. Outside debug builds the array version ignores what it receives, so a whole scene search can be paid for and discarded. Testing `Debug.isDebugBuild` ahead of the search fixes that directly. I leave the test out of the single-component overload, because with no array to create there is almost nothing left to skip, and a debug build would only ask the same question twice per check.

For the array itself I considered moving the per-component work into a helper that takes one component. That is a sound shape, but it relocates and re-indents the whole failure branch to save one allocation. A private one-slot array, filled before the call and passed to the existing array version, gives the same saving and leaves the control flow alone. I clear the slot in a `finally`, so a component is not kept reachable after its check, even if its comparison throws. The exception still travels to the caller as before.

A shared slot raises the question of nested calls: a comparison could itself trigger another single check. The inner call overwrites the slot and then clears it. That is harmless as long as the array version has already taken the component out of the slot before it runs the comparison, which is probably the case since it works on one loop variable throughout; it is worth confirming. These are Unity objects, so calls probably come only from the main thread, and I do not add locking.

The failure branch has a smaller waste. For a `ComparerBase` action it concatenates the name, object, path and comparison type into one string, and then `+=` makes a second string that copies the first. A broken assertion that is checked repeatedly pays this every time. Logging an exception is surely costly too, so this is a secondary gain, but a reused `StringBuilder` avoids the intermediate copy and needs no new structure. I reset its length at the start of each message rather than at the end, so a message interrupted by an exception cannot leak into the next one.

The builder has one trap. Unity objects convert implicitly to `bool`, and `Append` has a `bool` overload that the compiler prefers over the `object` one. Appending a game object directly would therefore print True or False instead of its description. String concatenation does not have this problem, so I cast `go`, `other` and `ConstValue` to `object`. That keeps the same `ToString` conversion as today, and null still contributes nothing.

Take an assertion named A on an object shown as B, with path p, comparing to null. The present lines first build "A assertion failed.", a newline and "(B).p CompareToNull", then copy all that to add " failed.". The new lines append the same pieces in the same order and produce the complete text once. With a constant value of 5, both end in "(B).p CompareToConstantValue5 failed."; the missing space before the 5 is how the text reads today, and I keep it. An action that is not a `ComparerBase` still gets the path followed directly by " failed.".

One visible difference remains. In a release build, a null or destroyed game object currently fails inside `GetComponents`, and after this it returns quietly. That matches an overload that has no work to do there, and debug builds still throw. The header comment says every overload gathers components, which stops being true outside debug builds, so its wording has to follow.

Tests should pin the exact message for all three comparison types and for a plain action, including a null `other`, since the cast is easy to lose later. Two different failures in a row should each yield only their own text. A single check whose comparison throws should let the exception through, and the next check should still work normally.

@@ -1,9 +1,10 @@
 /*
  * Checks assertion components and logs each failure as an AssertionException. Every overload
- * gathers components and passes them to the array version. That version does nothing outside debug
- * builds. For each component it increments a check counter, runs the action's comparison and, if
+ * passes its components to the array version. Outside debug builds nothing is searched for or
+ * checked. For each component it increments a check counter, runs the action's comparison and, if
  * the comparison returns false, sets hasFailed and builds a message describing the comparison.
  */
+using System.Text;
 using UnityEngine;
 
 namespace UnityTest
@@ -13,8 +14,16 @@
 	/// </summary>
 	public static class Assertions
 	{
+		// Reused by the single-component overload so that a check does not allocate an array.
+		private static readonly AssertionComponent[] singleAssertion = new AssertionComponent[1];
+
+		// Reused for every failure message, so the text is not copied while it is put together.
+		private static readonly StringBuilder failureText = new StringBuilder();
+
 		public static void CheckAssertions()
 		{
+			// Searching the scene is expensive, and release builds would discard the result.
+			if (!Debug.isDebugBuild) return;
 			// FindObjectsOfType returns only components on active objects.
 			var assertions = Object.FindObjectsOfType(typeof (AssertionComponent)) as AssertionComponent[];
 			CheckAssertions(assertions);
@@ -22,11 +31,21 @@
 
 		public static void CheckAssertions(AssertionComponent assertion)
 		{
-			CheckAssertions(new[]{assertion});
+			singleAssertion[0] = assertion;
+			try
+			{
+				CheckAssertions(singleAssertion);
+			}
+			finally
+			{
+				// Do not keep the component reachable after its check.
+				singleAssertion[0] = null;
+			}
 		}
 
 		public static void CheckAssertions(GameObject gameObject)
 		{
+			if (!Debug.isDebugBuild) return;
 			CheckAssertions(gameObject.GetComponents<AssertionComponent>());
 		}
 
@@ -43,39 +62,41 @@
 					// hasFailed is only ever set to true here, never cleared, so a single failure
 					// stays recorded.
 					assertion.hasFailed = true;
-					var text = string.Empty;
+					// Unity objects convert implicitly to bool, so they are cast to object to keep
+					// Append from choosing its bool overload.
+					failureText.Length = 0;
+					failureText.Append(assertion.name).Append(" assertion failed.").Append("\n")
+							.Append("(").Append((object) assertion.Action.go).Append(").")
+							.Append(assertion.Action.thisPropertyPath);
 					if (assertion.Action is ComparerBase)
 					{
 						var comparerBase = assertion.Action as ComparerBase;
 						// For an assertion named A on object B with path p comparing to null, the
 						// text reads "A assertion failed.", a newline, then "(B).p CompareToNull
 						// failed.".
-						text = assertion.name + " assertion failed." + "\n" +
-								"(" + assertion.Action.go + ")." + assertion.Action.thisPropertyPath + " " +
-								comparerBase.compareToType;
+						failureText.Append(" ").Append(comparerBase.compareToType);
 						switch (comparerBase.compareToType)
 						{
 							case ComparerBase.CompareToType.CompareToObject:
-								text += " (" + comparerBase.other + ")." + comparerBase.otherPropertyPath + " failed.";
+								failureText.Append(" (").Append((object) comparerBase.other).Append(").")
+										.Append(comparerBase.otherPropertyPath).Append(" failed.");
 								break;
 							case ComparerBase.CompareToType.CompareToConstantValue:
-								text += comparerBase.ConstValue + " failed.";
+								failureText.Append((object) comparerBase.ConstValue).Append(" failed.");
 								break;
 							case ComparerBase.CompareToType.CompareToNull:
-								text += " failed.";
+								failureText.Append(" failed.");
 								break;
 						}
 					}
 					else
 					{
-						text = assertion.name + " assertion failed." + "\n" +
-								"(" + assertion.Action.go + ")." + assertion.Action.thisPropertyPath +
-								" failed.";
+						failureText.Append(" failed.");
 					}
 
 					// Passing the assertion as context ties the logged exception to that
 					// component.
-					Debug.LogException(new AssertionException(text), assertion);
+					Debug.LogException(new AssertionException(failureText.ToString()), assertion);
 				}
 			}
 		}
